Login reports its result through a handler, but a request made before that handler runs goes straight to a client whose login has not finished. Callers have to build their own waiting around every send and fetch.

Requests made while a login is in progress, logout included, should wait and then go out in the order they were made, just before the login handler is called. They should go out even if the login fails, so their own handlers still get an answer. If a newer login replaces the running one, they wait for the newer one. Requests made at any other time should behave as they do now.

Login creates a new client object, stores it in the client field and calls its Login with the caller's handler. The outcome arrives through that handler, so Login most likely returns before the server has answered. The login dialog fits this reading: it passes a handler that only sets a finished flag, and it checks IsLoggedIn separately.

Every other operation forwards to the client field at once. SendMessage calls client.SendMessage, GetSubjectList calls client.GetSubjectList, and so on. Nothing in between knows that a login is still running. From the moment Login assigns the field, a request reaches an object that exists but probably has no session yet. What the client does with such a request is its own affair, but it can hardly be what the caller wanted.

Take a caller that runs Login, then SendMessage(12, "first", h1), then SendMessage(12, "second", h2), all before the login answer arrives. Today both messages are handed to the client immediately, ahead of the login result. The caller can only avoid this by putting its follow-up work inside the login handler or by polling a flag.

This class is the right place to fix that, because it owns both the client field and the start of the login. I keep a flag that says a login is in progress and a queue of requests made in the meantime. A private Send method takes each request as a delegate. While the flag is set it queues the delegate, and otherwise it runs it immediately against the current client.

With the same example, both calls find the flag set and the queue holds two entries. When the login answer arrives, "first" is taken out and sent, then "second". The next look finds the queue empty and clears the flag, and then the caller's login handler runs. A SendMessage made after that goes straight through, as it does now.

An alternative is to block the calling thread until the login ends. That would freeze a form if the call comes from its thread, and it could deadlock if the answer has to be delivered on that same thread. Throwing an exception during login would be simple too, but it leaves the waiting with every caller. Holding the request fits an interface where results already come back through handlers.

The held requests go out before the login handler, not after it. A login handler may well start requests of its own, and these should follow the ones made earlier. If the handler ran first with the flag still set, its requests would be held as well, and a handler that waits for one of their results would never return. Sending the queue first avoids both problems. The handler runs in a finally block, so a held request that throws does not rob the caller of its login result.

A failed login needs a decision, because the held requests carry handlers somebody may be waiting on. Dropping them would leave those handlers silent, and I have no general way to build an error result for each handler type. So I pass them to the client anyway. That is what happens to them today, and the client answers or rejects them in its own way. The dialog's separate check of IsLoggedIn suggests that the login handler is also called on failure, but that is worth confirming in the client.

Logout goes through the same path. If it went ahead immediately while earlier messages were still held, those messages would be sent after the logout request. Queued in order, the messages go first and the logout follows. The cost is that a logout requested during login no longer reaches the client at once, so I state this in its documentation comment.

Login can also be called again before the first answer arrives. It replaces the client field, as now, and the queue stays in place. When the first client's answer comes in, its client is no longer the current one, so nothing is sent, but its handler is still called. If one GetMessage is held at that point, it stays held until the second client answers. Each delegate receives its target as an argument instead of reading the field, so a request taken from the queue for one client cannot slip over to another halfway.

If the client's Login itself throws, no answer may ever arrive, and the flag would stay set for good. I therefore release the queue in a catch block and rethrow. The caller sees the login exception as before, unless a held request throws as well, in which case that exception takes its place.

The answer may come in on another thread, so the flag, the queue and the assignment of the new client are guarded by one lock. The lock is never held while a request or a handler runs, which keeps foreign code out of it. The flag is cleared only when the queue is found empty under that lock, so a request made during sending joins the end and does not overtake older ones. The sending method calls itself from a finally block, so one failing request does not strand the rest. The depth equals the number of held requests, which should be small.

Some things stay as they are. A request made before any login still meets a null client and fails with the same exception, since the flag is not set then. Signatures do not change, and the original arguments are captured as they were passed. One difference is unavoidable: if the client throws directly from a held request, the exception surfaces where the login answer is processed and not at the original call.

A test needs a way to delay the login answer. It should pin down that two messages sent during login reach the client only after the answer, in order, and before the login handler. It should also cover a failed login, a logout behind a held message, a second login that takes over the held requests, and a held request that throws while another waits behind it. A last case should check that a request after login is passed on immediately.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalroRix.Zaltavio
@@ -12,6 +14,13 @@
       ZaltavioApiClient client;
       string userId;
       string password;
+
+      // ログイン処理中に受け付けた要求。ロックオブジェクトを兼ねます。
+      readonly Queue<Action<ZaltavioApiClient>> pendingRequests =
+         new Queue<Action<ZaltavioApiClient>>();
+
+      // ログインの結果を待っている間はtrue。
+      bool isLoggingIn;
       #endregion // シマルへアクセスするためのコード
 
       #region 初期化
@@ -58,19 +67,104 @@
       /// </param>
       public void Login(SessionEventHandler handler)
       {
-         client = new ZaltavioApiClient(password);
-         client.Login(userId, password, 0, handler);
+         ZaltavioApiClient loginClient = new ZaltavioApiClient(password);
+         lock (pendingRequests)
+         {
+            client = loginClient;
+            isLoggingIn = true;
+         }
+
+         try
+         {
+            loginClient.Login(
+               userId,
+               password,
+               0,
+               delegate(object sender, SessionEventArgs e)
+               {
+                  try
+                  {
+                     SendPendingRequests(loginClient);
+                  }
+                  finally
+                  {
+                     if (handler != null)
+                        handler(sender, e);
+                  }
+               });
+         }
+         catch
+         {
+            // 結果が通知されないため、ここで保留を解除します。
+            SendPendingRequests(loginClient);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// 要求を送信します。ログイン処理中の場合は、結果が出るまで保留します。
+      /// </summary>
+      /// <param name="request">送信する要求を指定します。</param>
+      private void Send(Action<ZaltavioApiClient> request)
+      {
+         ZaltavioApiClient target;
+         lock (pendingRequests)
+         {
+            if (isLoggingIn)
+            {
+               pendingRequests.Enqueue(request);
+               return;
+            }
+            target = client;
+         }
+         request(target);
+      }
+
+      /// <summary>
+      /// 保留中の要求を受け付けた順に送信し、保留を解除します。
+      /// </summary>
+      /// <param name="target">ログイン処理が終わったクライアントを指定します。</param>
+      private void SendPendingRequests(ZaltavioApiClient target)
+      {
+         Action<ZaltavioApiClient> request;
+         lock (pendingRequests)
+         {
+            // 新しいログインが始まっている場合は、その結果を待ちます。
+            if (client != target)
+               return;
+
+            if (pendingRequests.Count == 0)
+            {
+               isLoggingIn = false;
+               return;
+            }
+            request = pendingRequests.Dequeue();
+         }
+
+         try
+         {
+            request(target);
+         }
+         finally
+         {
+            // 例外が発生しても、残りの要求を送信します。
+            SendPendingRequests(target);
+         }
       }
 
       /// <summary>
       /// ログアウトします。
+      /// ログイン処理中の場合は、保留中の要求に続けて送信します。
       /// </summary>
       /// <param name="handler">
       /// セッションイベントハンドラを指定します。
       /// </param>
       public void Logout(SessionEventHandler handler)
       {
-         client.Logout(handler);
+         Send(delegate(ZaltavioApiClient target)
+         {
+            target.Logout(handler);
+         });
       }
       #endregion //
 
@@ -87,7 +181,10 @@
          string message,
          SendMessageEventHandler handler)
       {
-         client.SendMessage(accessSiteId, message, handler);
+         Send(delegate(ZaltavioApiClient target)
+         {
+            target.SendMessage(accessSiteId, message, handler);
+         });
       }
       #endregion
 
@@ -108,11 +205,14 @@
          string attachedFileName,
          GetAttachedFileEventHandler handler)
       {
-         client.GetAttachedFile(
-            accessSiteId,
-            accessMemberId,
-            attachedFileName,
-            handler);
+         Send(delegate(ZaltavioApiClient target)
+         {
+            target.GetAttachedFile(
+               accessSiteId,
+               accessMemberId,
+               attachedFileName,
+               handler);
+         });
       }
       #endregion
 
@@ -135,13 +235,16 @@
          string messageContent,
          SendSubjectMessageEventHandler handler)
       {
-         client.SendSubjectMessage(
-            accessSiteId,
-            accessMemberId,
-            relationType,
-            subjectContent,
-            messageContent,
-            handler);
+         Send(delegate(ZaltavioApiClient target)
+         {
+            target.SendSubjectMessage(
+               accessSiteId,
+               accessMemberId,
+               relationType,
+               subjectContent,
+               messageContent,
+               handler);
+         });
       }
       #endregion
 
@@ -161,7 +264,10 @@
          int messageId,
          GetMessageEventHandler handler)
       {
-         client.GetMessage(accessSiteId, messageId, handler);
+         Send(delegate(ZaltavioApiClient target)
+         {
+            target.GetMessage(accessSiteId, messageId, handler);
+         });
       }
       #endregion
 
@@ -179,7 +285,10 @@
          int accessSiteId,
          GetSiteProfileEventHandler handler)
       {
-         client.GetSiteProfile(accessSiteId, handler);
+         Send(delegate(ZaltavioApiClient target)
+         {
+            target.GetSiteProfile(accessSiteId, handler);
+         });
       }
       #endregion
 
@@ -199,7 +308,10 @@
          string accessMemberId,
          GetMemberProfileEventHandler handler)
       {
-         client.GetMemberProfile(accessSiteId, accessMemberId, handler);
+         Send(delegate(ZaltavioApiClient target)
+         {
+            target.GetMemberProfile(accessSiteId, accessMemberId, handler);
+         });
       }
       #endregion
 
@@ -227,17 +339,20 @@
          SortType sortType,
          GetSubjectListEventHandler handler)
       {
-         client.GetSubjectList(
-            accessSiteId,
-            accessMemberId,
-            startIndex,
-            pageSize,
-            keywords,
-            messageFilter,
-            allSubjectState,
-            allTypeNo,
-            sortType,
-            handler);
+         Send(delegate(ZaltavioApiClient target)
+         {
+            target.GetSubjectList(
+               accessSiteId,
+               accessMemberId,
+               startIndex,
+               pageSize,
+               keywords,
+               messageFilter,
+               allSubjectState,
+               allTypeNo,
+               sortType,
+               handler);
+         });
       }
       #endregion
 
@@ -263,12 +378,15 @@
          int messageId,
          GetSubjectMessageEventHandler handler)
       {
-         client.GetSubjectMessage(
-            accessSiteId,
-            accessMemberId,
-            subjectId,
-            messageId,
-            handler);
+         Send(delegate(ZaltavioApiClient target)
+         {
+            target.GetSubjectMessage(
+               accessSiteId,
+               accessMemberId,
+               subjectId,
+               messageId,
+               handler);
+         });
       }
       #endregion
    }
